The example narrates in its comments what each step should produce: connection id 0 before Initialize and after Release, channel numbers 1, 2 and 0, file access 3 with audio access 0, the posted message read back unchanged, one notification before the snooze and none after it, and no handler calls after Release. It never checks any of this and always exits with 0. A regression in the library or the server stand-in therefore still looks like a successful run unless someone reads every line. The run should flag each result that differs from what the comments state, and its exit code should show whether everything matched.

Main is declared void and only prints. Most steps in it come with a comment stating what the output should be. GetConnectionId before InitializeInTask leaves connectionId at 0. CreateChannelPipe with an empty channel name reports false. GetGlobalChannelNumber gives 1 for CTXCAM, 2 for CTXMM and 0 for CTXNONE. GetSecuritySettings reads back 3 for file access and 0 for audio access. The three AddReport calls raise metrics events, and only the Poor-after-Good one raises a notification. After Release, GetConnectionId gives 0 again and the launch of a fourth session reaches no handler.

The problem is that every one of these claims lives only in a comment. If the channel numbering changed to start at 0, or if Release stopped detaching the handlers, the output would change quietly and the process would still end with exit code 0. For a program that walks callers through the library, and that is also the easiest thing to run after touching CcmSdk or CcmHost, that is the gap. It presents results as correct without ever comparing them to anything.

I want each stated expectation turned into a real comparison. A mismatch gets one line of its own in the output, and Main returns the number of mismatches as the exit code. When everything matches, the only added output is a final summary line, so the printed walkthrough reads as it does today.

The comparisons go through one small helper, Expect. It takes a condition and a sentence that describes the expectation. When the condition is false it increments a static mismatch counter and prints "  MISMATCH: " followed by the sentence. Changing Main from void to int is all it takes for the runtime to use the count as the process exit code. Nothing else calls Main, so that change cannot break a caller.

The event claims need counts, because the handlers only print. Each of the three subscribed lambdas becomes a statement body that increments its own static counter and then prints exactly what it prints today. Because these callbacks are invoked from the library's side, I increment with Interlocked.Increment, which needs the System.Threading import. The comments describe the printed order as directly following the host calls, so the events are probably raised synchronously. The checks therefore read the counters right after the call that should raise them, without waiting.

The expected counts follow from the comments. Launching the third session and connecting the first gives two session state events, Created and Connected. The first two sessions are launched before any subscription, so they add nothing. After the Good and Poor reports there are two metrics events and one notification. After the snooze and the third report there are three metrics events and still one notification. After Release and the fourth launch all three counters must be unchanged: 2, 3 and 1. That final check is the one that really tests the claim that no handler runs any more.

Take GetGlobalChannelNumber as a worked example. Today, if the stand-in numbered channels from 0, the run would print "CTXCAM 0, CTXMM 1, never created 0" and exit with 0. With the checks, the same run prints a mismatch line saying CTXCAM should be 1 and CTXMM 2, ends with "1 checked result(s) differ from the expected values." and exits with 1. In the correct case it prints "CTXCAM 1, CTXMM 2, never created 0", adds nothing, and the summary reports that all checked results match, with exit code 0.

The PostMessage check needs care because I do not want to rely on the exact types of the out values from LastPostedMessage. wParam and lParam may well be pointer-sized integers, which do not compare cleanly against int literals in every language version. Every numeric type, pointer-sized or not, formats in decimal when interpolated. So I compare the interpolated string of message, wParam, lParam and toChildOnly against "256 65 1966081 1". Those are 0x0100, 0x41 and 0x001E0001 in decimal, plus the 1 that the comment says the true flag arrives as. The count returned as posted is compared against 1, since only one message was posted to the first session.

For connectionId, fileAccess, audioAccess and the channel numbers, plain comparisons against integer literals work for any integral type. The CreateChannelPipe results are probably bool, which the comment about the empty name reporting false suggests, so they are tested as booleans: created and createdToo true, createdNameless false. After InitializeInTask I only require connectionId to be non-zero, because no comment names a particular id.

For the connection strength reports I check that GetConnectionStrengthReports returns two reports, the first Good and the second Poor, in the order they were added. The comments give no expected values for the ICA profile strings, the session GUIDs or the engine windows, so those loops stay print-only. Inventing expectations for them would encode guesses rather than documented behaviour.

One alternative the code suggests is to assert with Debug.Assert, since System.Diagnostics is already imported and a console trace listener is attached. Asserts vanish in release builds, though, and a failing one stops the run at the first problem. Counting and continuing shows every mismatch in a single run, and the exit code is usable from a script. Throwing on the first mismatch has the same drawback, and it would also skip Release.

The class summary and the header comment say the program prints what it receives. Both need a clause saying that results are checked against the stated expectations and that the exit code carries the mismatch count, otherwise they no longer describe the program. The existing per-step comments stay true as they are, because the checks encode exactly what they say.

To test this, a correct stand-in should give exit code 0 and output identical to today's apart from the summary line. Breaking one behaviour should change the exit code to exactly 1 and produce one mismatch line that names that behaviour, for example by letting GetConnectionId return a non-zero id after Release, or by making handlers survive Release. Keeping handlers alive after Release should show up in the final counter check and nowhere else.

@@ -5,21 +5,33 @@
  * server sends back. The order matters: GetConnectionId runs before InitializeInTask and again
  * after Release to show the not-initialized path. Handlers are subscribed before the third session
  * launches, so its Created event is printed. The final launch after Release shows that no handler
- * runs any more.
+ * runs any more. Each result the comments describe is checked, a differing one is printed as a
+ * mismatch, and the exit code is the number of mismatches.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Obrotro.CCM.ClientLibrary.Example
 {
     /// <summary>
     /// Does the host's part in the CCM server stand-in (launching sessions, changing their state,
     /// adding connection strength reports), then uses the library as its callers do, through
-    /// CcmSdk, and prints what each call returns and what its event handlers receive.
+    /// CcmSdk, and prints what each call returns and what its event handlers receive. Results are
+    /// checked against what the comments state, and Main returns the number of mismatches.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // Counted by the subscribed handlers, so each step can check how many events arrived.
+        private static int sessionStateEvents;
+        private static int metricsEvents;
+        private static int notificationEvents;
+
+        // Number of checked results that differ from what the comments below describe.
+        private static int mismatches;
+
+        /// <returns>0 when every checked result matches, otherwise the number of mismatches.</returns>
+        private static int Main()
         {
             // CcmSdk reports failures such as the not-initialized case through Trace, so without a
             // console listener those messages would not appear.
@@ -35,34 +47,49 @@
             // connectionId at 0.
             CcmSdk.GetConnectionId(out var connectionId);
             Console.WriteLine($"GetConnectionId before Initialize: {connectionId}");
+            Expect(connectionId == 0, "GetConnectionId before Initialize should leave 0");
 
             CcmSdk.InitializeInTask();
             CcmSdk.GetConnectionId(out connectionId);
             Console.WriteLine($"GetConnectionId: {connectionId}");
+            Expect(connectionId != 0, "GetConnectionId after Initialize should not be 0");
 
-            CcmSdk.SubscribeToSessionStateEvents((session, eventID) => Console.WriteLine($"  Session state event: session {session}, {eventID}"));
+            CcmSdk.SubscribeToSessionStateEvents((session, eventID) =>
+            {
+                Interlocked.Increment(ref sessionStateEvents);
+                Console.WriteLine($"  Session state event: session {session}, {eventID}");
+            });
             CcmSdk.SubscribeToCsiMetricsEvents((int session, ref CCM_CONNECTION_STRENGTH_METRICS metrics) =>
-                Console.WriteLine($"  Metrics event: session {session}, host {metrics.remoteHostName}, {metrics.numberOfReports} reports, most frequent {metrics.mostFrequentStatus}, snoozed {metrics.areNotificationsSnoozed}"));
+            {
+                Interlocked.Increment(ref metricsEvents);
+                Console.WriteLine($"  Metrics event: session {session}, host {metrics.remoteHostName}, {metrics.numberOfReports} reports, most frequent {metrics.mostFrequentStatus}, snoozed {metrics.areNotificationsSnoozed}");
+            });
             CcmSdk.SubscribeToCsiNotificationEvents((int session, ref CCM_CONNECTION_STRENGTH_NOTIFICATION notification) =>
-                Console.WriteLine($"  Notification event: session {session}, {notification.oldScore} -> {notification.newScore}, contributing metrics {notification.contributingMetric}"));
+            {
+                Interlocked.Increment(ref notificationEvents);
+                Console.WriteLine($"  Notification event: session {session}, {notification.oldScore} -> {notification.newScore}, contributing metrics {notification.contributingMetric}");
+            });
 
             Console.WriteLine("Host launches a third session and connects the first:");
             // Launched after the subscriptions, so the session state handler prints this session's
             // Created event, followed by the Connected event for the first session.
             int third = CcmHost.LaunchSession("server-c.example.test", "ConnectionBar=1", "mspaint.exe");
             CcmHost.RaiseSessionState(first, CCMSessionStateEventID.CCMSessionStateEvent_Connected);
+            Expect(sessionStateEvents == 2, "the third session's Created and the first session's Connected should give 2 session state events");
 
             CcmSdk.CreateChannelPipe((uint)first, "CTXCAM", @"\\.\pipe\camera", out var created);
             CcmSdk.CreateChannelPipe((uint)first, "CTXMM", @"\\.\pipe\multimedia", out var createdToo);
             // An empty channel name makes CreateChannelPipe report false, as the tests also check.
             CcmSdk.CreateChannelPipe((uint)first, "", @"\\.\pipe\nameless", out var createdNameless);
             Console.WriteLine($"CreateChannelPipe: CTXCAM {created}, CTXMM {createdToo}, empty channel name {createdNameless}");
+            Expect(created && createdToo && !createdNameless, "CreateChannelPipe should report true for CTXCAM and CTXMM and false for an empty channel name");
             // Channel numbers follow creation order within a session: CTXCAM gets 1, CTXMM gets 2,
             // and a name that was never created gives 0.
             CcmSdk.GetGlobalChannelNumber((uint)first, "CTXCAM", out var camera);
             CcmSdk.GetGlobalChannelNumber((uint)first, "CTXMM", out var multimedia);
             CcmSdk.GetGlobalChannelNumber((uint)first, "CTXNONE", out var none);
             Console.WriteLine($"GetGlobalChannelNumber: CTXCAM {camera}, CTXMM {multimedia}, never created {none}");
+            Expect(camera == 1 && multimedia == 2 && none == 0, "GetGlobalChannelNumber should give CTXCAM 1, CTXMM 2 and 0 for a name never created");
 
             // Settings are kept per session and per option, so audio access, which is never set,
             // still reads 0.
@@ -70,6 +97,7 @@
             CcmSdk.GetSecuritySettings((uint)first, CCMSecurityOption.CCMSecurityOption_FileAccess, out var fileAccess);
             CcmSdk.GetSecuritySettings((uint)first, CCMSecurityOption.CCMSecurityOption_AudioAccess, out var audioAccess);
             Console.WriteLine($"GetSecuritySettings after setting file access to 3: file access {fileAccess}, audio access {audioAccess}");
+            Expect(fileAccess == 3 && audioAccess == 0, "GetSecuritySettings should read file access 3 and audio access 0");
 
             // Iterates every defined option, so a new enum member is queried here with no other
             // change.
@@ -93,6 +121,8 @@
             // should equal the ones just posted.
             var posted = CcmHost.LastPostedMessage(first, out var message, out var wParam, out var lParam, out var toChildOnly);
             Console.WriteLine($"PostMessage: the stand-in holds {posted} message(s), the last 0x{message:X4} wParam 0x{wParam:X} lParam 0x{lParam:X} toChildOnly {toChildOnly}");
+            // Compared in decimal text so the check does not depend on the width of wParam and lParam.
+            Expect(posted == 1 && $"{message} {wParam} {lParam} {toChildOnly}" == "256 65 1966081 1", "PostMessage should deliver exactly the posted message, wParam, lParam and toChildOnly 1");
 
             Console.WriteLine("Host adds connection strength reports (Good, Poor):");
             // Each added report raises the metrics event; the second one, Poor after Good, also
@@ -106,20 +136,48 @@
                 Console.Write($" {report.score} (round trip {report.roundTripTime} ms)");
             }
             Console.WriteLine();
+            Expect(reports.Length == 2 && reports[0].score == CCM_ConnectionStrengthScore.Good && reports[1].score == CCM_ConnectionStrengthScore.Poor, "GetConnectionStrengthReports should return Good then Poor");
+            Expect(metricsEvents == 2 && notificationEvents == 1, "two reports should give 2 metrics events and 1 notification");
 
             // After snoozing, the next metrics event shows the snoozed flag as 1, and no
             // notification is printed for the change from Poor to Good.
             CcmSdk.SnoozeConnectionStrengthIndicatorNotification((uint)first, "3600");
             Console.WriteLine("After SnoozeConnectionStrengthIndicatorNotification, host adds a Good report:");
             AddReport(first, CCM_ConnectionStrengthScore.Good, 0);
+            Expect(metricsEvents == 3 && notificationEvents == 1, "the report after snoozing should raise a metrics event but no notification");
 
             // Release drops the connection control, so GetConnectionId returns 0 again and the
             // handlers stop receiving events.
             CcmSdk.Release();
             CcmSdk.GetConnectionId(out connectionId);
             Console.WriteLine($"GetConnectionId after Release: {connectionId}");
+            Expect(connectionId == 0, "GetConnectionId after Release should give 0");
             Console.WriteLine("Host launches a fourth session after Release (no handler runs):");
             CcmHost.LaunchSession("server-d.example.test", "ConnectionBar=1", "write.exe");
+            Expect(sessionStateEvents == 2 && metricsEvents == 3 && notificationEvents == 1, "no handler should run after Release");
+
+            if (mismatches == 0)
+            {
+                Console.WriteLine("All checked results match the expected values.");
+            }
+            else
+            {
+                Console.WriteLine($"{mismatches} checked result(s) differ from the expected values.");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Counts and prints a mismatch when a result differs from what the walkthrough expects;
+        /// a matching result prints nothing, so the normal output stays as it is.
+        /// </summary>
+        private static void Expect(bool condition, string expectation)
+        {
+            if (!condition)
+            {
+                mismatches++;
+                Console.WriteLine($"  MISMATCH: {expectation}");
+            }
         }
 
         /// <summary>
